Tapping a friend or enemy icon whose target is not a valid player id still brings up the shared map menu, which is then never set up for that icon, so the player can face an empty menu or one left over from another icon. Such a tap should open nothing and only report the bad target. Valid player icons and pirate camps should behave as before.

OnClick asks GUIManager for the map menu with ShowMapMenu(true) and only much later, inside the switch on type, finds out whether the icon has anything to show. In the Enemy and Friend cases a target that fails NetworkManager.IsAValidPlayerId is logged and the method returns. By then the menu has been requested and handed back, and neither FriendRadialInit nor FriendRadialInit_FB runs. Nothing on that path takes the menu down again. Since the panel comes from GUIManager rather than from the icon, it probably still carries what its last initialisation gave it, so the actions on offer may belong to a different player or camp.

The check itself is right; it is just made too late. It depends only on type and target, both known before the menu is requested, so I move it ahead of ShowMapMenu. The alternative is to keep the checks in the switch and hide the menu on failure. That means opening something only to close it, and undoing whatever else the tap has done by then, and I would have to confirm how GUIManager expects the menu to be dismissed. Refusing early needs none of that. It also lets the two identical checks become one, so the cases keep only their real difference, which is the initializer they call.

The early check has to be limited to Enemy and Friend. A pirate camp is initialised from colony data and never passes target to its initializer, so testing target for every mode could block camps that work today. Any other mode also passes straight through, as it does now when no case matches it.

Take an Enemy icon named PlayerIcon with target "abc", assuming IsAValidPlayerId rejects that text. At present the menu is requested, the error "PlayerIcon: Target 'abc' is not valid object id!" is logged, and the menu is left without its FriendRadialInit call. With the check first, the same message is logged and ShowMapMenu is never called. If the target is accepted instead, both orders request the menu and finish with FriendRadialInit(target, playerName, FacebookId), so the valid path gets the same arguments.

Two side effects are worth knowing. A bad target is now logged even when ShowMapMenu would have returned no panel, a case that used to return silently; that seems right, since the icon is misconfigured either way. Also, a menu already open elsewhere is no longer disturbed by tapping a broken icon, and any tap feedback that follows the opening, probably a sound or animation, is skipped too. A test should pin down that an invalid target in each player mode logs once and never requests the menu, that a valid one reaches the matching initializer, and that a pirate camp with an invalid target still opens.

@@ -63,6 +63,15 @@
 			return;
 		}
 
+		// Both player modes need a valid player id. This is checked before the menu opens, because
+		// the menu is shared and would otherwise stay up without being initialised for this icon.
+		bool needsPlayerTarget = type == MapRadialMenuMode.Enemy || type == MapRadialMenuMode.Friend;
+		if (needsPlayerTarget && !NetworkManager.IsAValidPlayerId(target))
+		{
+			Debug.LogError(name + ": Target '" + target + "' is not valid object id!");
+			return;
+		}
+
 		UIPanel panel = GUIManager.Instance.ShowMapMenu(true);
 		if (!panel)
 		{
@@ -91,25 +100,13 @@
 			{
 				case MapRadialMenuMode.EvilPirateCamp: radialMenu.MapRadialInit(sceneDifficulty, colonyID, colonySceneID, colonySceneString, targetName, MVS); break;
 
-				// Both player modes log and stop on a target that is not a valid player id. They
-				// differ only in which radial initializer receives the name and the social id.
+				// The target of both player modes is already checked above. They differ only in
+				// which radial initializer receives the name and the social id.
 				case MapRadialMenuMode.Enemy:
-					if (!NetworkManager.IsAValidPlayerId(target))
-					{
-						Debug.LogError(name + ": Target '" + target + "' is not valid object id!");
-						return;
-					}
-
 					radialMenu.FriendRadialInit(target, playerName, FacebookId);
 					break;
 
 				case MapRadialMenuMode.Friend:
-					if (!NetworkManager.IsAValidPlayerId(target))
-					{
-						Debug.LogError(name + ": Target '" + target + "' is not valid object id!");
-						return;
-					}
-
 					radialMenu.FriendRadialInit_FB(target, playerName, FacebookId);
 					break;
 			}
